Loading a unit request and building its debug summary each work out the design's primary AI unit pattern through their own copy of the same repository lookup and checks. If one copy changes, the category filled in on load and the pattern shown in the summary can silently disagree. The rule should exist once and serve both, with filled categories and summary text staying exactly as they are.

Load and Summary both need the same fact: which AIUnitPatternDefinition stands first for the design's model. Each one fetches IAIUnitDesignDataRepository from AIScheduler.Services, calls TryGetUnitDesignData with the empire index and this.UnitDesign.Model, checks that UnitPatternAffinities is neither null nor empty, and casts the Element of entry 0. The long condition is the same in both, so the choice of the first affinity is one rule written twice. Summary compares the pattern's category with WantedUnitPatternCategory, which Load may have filled from the same lookup. If only one copy were changed, the row could report a mismatch that comes from the code and not from the request.

I move the lookup into a private method on this class, GetFirstUnitPatternDefinition, which takes the empire and returns the definition or null. A single null result is enough because neither caller distinguishes the reasons for failure: a missing service, an unknown design, no affinities and an element of another type all leave Load without a category and leave Summary with its initial text. A Try-style method with an out parameter would only add ceremony. Returning just the category would suit Load, but Summary also needs the pattern's Name. Putting the method on the base class might serve other messages, but I have no evidence here that they need it, so private is the smaller commitment.

The null check on UnitDesign stays with the callers. In Load it sits beside the test for an empty category, and in Summary it selects between the design text and the branch for a null design, so neither can give it up. The new method therefore relies on a non-null design, and its comment says so. The comments about short-circuiting and about the cast move along with the code they describe. Summary also loses one level of nesting, and its mismatch test keeps its condition.

Take a design named Scout whose first affinity is a pattern named Recon in category Explore. With an empty wanted category, Load sets Explore under the present lines and under the new ones. If the wanted category is Defend instead, Load leaves it alone and Summary builds "Scout=>Recon~(Defend wanted)" both before and after. If the affinity array has length 0, the present condition fails on the Length check; the new method returns null at the same check. Either way the category stays empty and the text stays "???".

A test should pin down those two cases, plus a first element that is not an AIUnitPatternDefinition, which must also give an empty category and "???". It is also worth covering two affinities in different categories, so that Load and Summary are both held to entry 0. The order of evaluation is unchanged: the repository is still queried once per call that reaches the lookup, and only after the design is known to be non-null.

@@ -38,20 +38,27 @@
         // data set it to Empty; an explicit category is never overwritten.
         if (this.UnitDesign != null && this.WantedUnitPatternCategory == StaticString.Empty)
         {
-            IAIUnitDesignDataRepository service = AIScheduler.Services.GetService<IAIUnitDesignDataRepository>();
-            AIUnitDesignData aiunitDesignData = null;
-            // Each check short-circuits, so a missing service, an unknown design or an empty
-            // affinity array leaves the category empty.
-            if (service != null && service.TryGetUnitDesignData(empire.Index, this.UnitDesign.Model, out aiunitDesignData) && aiunitDesignData.UnitPatternAffinities != null && aiunitDesignData.UnitPatternAffinities.Length > 0)
+            AIUnitPatternDefinition aiunitPatternDefinition = this.GetFirstUnitPatternDefinition(empire);
+            if (aiunitPatternDefinition != null)
             {
-                // Uses the first affinity only when it is an AIUnitPatternDefinition.
-                AIUnitPatternDefinition aiunitPatternDefinition = aiunitDesignData.UnitPatternAffinities[0].Element as AIUnitPatternDefinition;
-                if (aiunitPatternDefinition != null)
-                {
-                    this.WantedUnitPatternCategory = aiunitPatternDefinition.Category;
-                }
+                this.WantedUnitPatternCategory = aiunitPatternDefinition.Category;
             }
         }
+    }
+
+    // Returns the first pattern affinity of the design's model, or null when there is none or it
+    // is not an AIUnitPatternDefinition. Callers check that UnitDesign is not null.
+    private AIUnitPatternDefinition GetFirstUnitPatternDefinition(Empire empire)
+    {
+        IAIUnitDesignDataRepository service = AIScheduler.Services.GetService<IAIUnitDesignDataRepository>();
+        AIUnitDesignData aiunitDesignData = null;
+        // Each check short-circuits, so a missing service, an unknown design or an empty
+        // affinity array gives null.
+        if (service != null && service.TryGetUnitDesignData(empire.Index, this.UnitDesign.Model, out aiunitDesignData) && aiunitDesignData.UnitPatternAffinities != null && aiunitDesignData.UnitPatternAffinities.Length > 0)
+        {
+            return aiunitDesignData.UnitPatternAffinities[0].Element as AIUnitPatternDefinition;
+        }
+        return null;
     }
 
     public override void ReadXml(Cyrotor.Xml.XmlReader reader)
@@ -107,20 +114,15 @@
         string text = "???";
         if (this.UnitDesign != null)
         {
-            IAIUnitDesignDataRepository service = AIScheduler.Services.GetService<IAIUnitDesignDataRepository>();
-            AIUnitDesignData aiunitDesignData = null;
-            if (service != null && service.TryGetUnitDesignData(empire.Index, this.UnitDesign.Model, out aiunitDesignData) && aiunitDesignData.UnitPatternAffinities != null && aiunitDesignData.UnitPatternAffinities.Length > 0)
+            AIUnitPatternDefinition aiunitPatternDefinition = this.GetFirstUnitPatternDefinition(empire);
+            if (aiunitPatternDefinition != null)
             {
-                AIUnitPatternDefinition aiunitPatternDefinition = aiunitDesignData.UnitPatternAffinities[0].Element as AIUnitPatternDefinition;
-                if (aiunitPatternDefinition != null)
+                text = this.UnitDesign.Name + "=>" + aiunitPatternDefinition.Name;
+                // When the design's first pattern is not in the wanted category, the wanted
+                // one is appended, as in "Design=>Pattern~(Cat wanted)".
+                if (this.WantedUnitPatternCategory != StaticString.Empty && aiunitPatternDefinition.Category != this.WantedUnitPatternCategory)
                 {
-                    text = this.UnitDesign.Name + "=>" + aiunitPatternDefinition.Name;
-                    // When the design's first pattern is not in the wanted category, the wanted
-                    // one is appended, as in "Design=>Pattern~(Cat wanted)".
-                    if (this.WantedUnitPatternCategory != StaticString.Empty && aiunitPatternDefinition.Category != this.WantedUnitPatternCategory)
-                    {
-                        text = text + "~(" + this.WantedUnitPatternCategory + " wanted)";
-                    }
+                    text = text + "~(" + this.WantedUnitPatternCategory + " wanted)";
                 }
             }
         }
